When the value of a source comes back inside its limits, the alarm rules have no direct way to end its alarms. A caller has to know the exact priority and condition of the alarm that is still active, or request another condition, which raises a new alarm. Make it possible to end all active HiHi, Hi, Lo and LoLo alarms of one source in a single step, without raising anything. A caller should also be able to limit this to certain priorities, and should learn which alarms went. Existing operations must give the same results as today.

Today there are two ways for an active alarm to become Gone. ChangeStateTo ends every active limit alarm of the blank's source, but then always builds a new alarm with GetAlarm and adds it to the list. Inactive adds nothing, but it only matches alarms whose Priority equals the given priority and whose Condition equals the limit of the given condition. Neither of them expresses that a source is simply back to normal.

The need follows from that gap. Someone who knows only the source must either remember which condition was raised last, or call Inactive for each combination of priority and condition that could be active. The storage passes the priority of its key and one condition to Inactive, so a wrong guess there matches nothing, and the alarm stays Active with an empty list as the only sign. The selection I need already exists inside ChangeStateTo: Active status, same source, and IsLimit on the condition. It just cannot be used without the new alarm that follows.

I therefore turn that selection into a rule of its own, ReturnToNormal, and let ChangeStateTo call it before it adds the new alarm. This way the set of alarms that a new condition replaces and the set that a return to normal ends cannot drift apart. The alternative would be to make priority and condition optional on Inactive. I reject it because omitting the condition would have to mean "any of the four limits" rather than "any condition", which is a surprising reading for a method that otherwise compares exactly. It would also touch a signature that existing callers depend on.

Priority still deserves a place in the new rule. Inactive tells alarms with the same limit apart by priority, and High and Medium stand for faceplate limits while MessageInfo and LogInfo stand for state changes. A caller that only knows that the faceplate limits are fine again should not end a state message by accident. An optional list of priorities covers this: with none given, all priorities count, which is exactly what ChangeStateTo needs. With some given, only alarms of those priorities go.

Take a list with one Active alarm of source "A", condition HiHi and priority High. At present, Inactive with "A", Medium and Hi returns an empty list and the alarm remains Active. ChangeStateTo with Hi ends the HiHi alarm, but leaves a new alarm for Hi behind. With the new rule, ReturnToNormal(alarms, "A") returns the HiHi alarm with Status Gone, and the list still holds exactly one entry.

As a second example, let "A" have one Active alarm with condition Hi and priority LogInfo. Inactive with LogInfo and HiChange ends it today, because ToLimit turns HiChange into Hi, and the same call ends it afterwards. ReturnToNormal(alarms, "A", AlarmPriority.High, AlarmPriority.Medium) returns an empty list and leaves this message Active, whereas the call without priorities ends it.

Some edges are settled by the conditions themselves. Alarms that are already Gone are not selected, so a second call returns an empty list and nobody is told about the same alarm twice. Alarms of another source stay as they are, and so do alarms whose condition is not HiHi, Hi, Lo or LoLo. Only Status is written, so an unacknowledged alarm that goes this way remains unacknowledged and can still be acknowledged later. I do not want a return to normal to hide that nobody has looked at the alarm.

With a third place that ends alarms, I also move the common parts into two small helpers. IsActive checks status and source, and SetGone materialises the selection before it changes any Status, then returns it. That order matters, because the selection depends on Status and must not be evaluated again after the change. Inactive keeps its parameters and its comparison of priority and limit, so its callers get the same alarms in the same order. The class summary should also say that these rules cover how alarms go, since it only speaks of requested conditions becoming alarms.

Tests should pin down that all four limits of a source go in one call and that the number of alarms in the list does not change. They should also cover a different source, a condition outside the four limits, a repeated call, and the restriction to given priorities. One more test on ChangeStateTo should confirm that it still returns the replaced alarms and adds exactly one. The storages probably need an operation of their own before users benefit from this, and that is a separate step.

@@ -4,7 +4,8 @@
 namespace Trainer.Alarm.Storage.ProcessedMessages
 {
     /// <summary>
-    /// How the alarm processing turns requested conditions into the alarms of one item.
+    /// How the alarm processing turns requested conditions into the alarms of one item, and how
+    /// these alarms go again.
     /// </summary>
     internal static class AlarmRules
     {
@@ -45,8 +46,7 @@
         /// </summary>
         internal static List<AlarmItem> ChangeStateTo(List<AlarmItem> alarms, AlarmCondition condition, BlankAlarmItem blankAlarm, out AlarmItem added)
         {
-            var gone = alarms.Where(e => e.Status == AlarmStatus.Active && e.Source == blankAlarm.Alarm.Source && IsLimit(e.Condition)).ToList();
-            gone.ForEach(e => e.Status = AlarmStatus.Gone);
+            var gone = ReturnToNormal(alarms, blankAlarm.Alarm.Source);
             added = blankAlarm.GetAlarm(ToPriority(condition), ToLimit(condition));
             alarms.Add(added);
             return gone;
@@ -58,9 +58,24 @@
         internal static List<AlarmItem> Inactive(IEnumerable<AlarmItem> alarms, string source, AlarmPriority priority, AlarmCondition condition)
         {
             var limit = ToLimit(condition);
-            var gone = alarms.Where(e => e.Status == AlarmStatus.Active && e.Priority == priority && e.Condition == limit && e.Source == source).ToList();
-            gone.ForEach(e => e.Status = AlarmStatus.Gone);
-            return gone;
+            return SetGone(alarms.Where(e => IsActive(e, source) && e.Priority == priority && e.Condition == limit));
+        }
+
+        /// <summary>
+        /// The source is back inside its limits: its active limit alarms go, whatever their condition,
+        /// and no new alarm is raised. Returns the alarms that went.
+        /// </summary>
+        /// <param name="alarms">The alarms to look through.</param>
+        /// <param name="source">The source that is back to normal.</param>
+        /// <param name="priorities">
+        /// Only alarms of these priorities go: High and Medium for faceplate limits, MessageInfo and
+        /// LogInfo for state changes. Without any, alarms of all priorities go.
+        /// </param>
+        internal static List<AlarmItem> ReturnToNormal(IEnumerable<AlarmItem> alarms, string source, params AlarmPriority[] priorities)
+        {
+            return SetGone(alarms.Where(e => IsActive(e, source)
+                && IsLimit(e.Condition)
+                && (priorities.Length == 0 || priorities.Contains(e.Priority))));
         }
 
         /// <summary>
@@ -80,6 +95,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The selection is completed before the first status changes, as it may depend on the status.
+        /// </summary>
+        private static List<AlarmItem> SetGone(IEnumerable<AlarmItem> alarms)
+        {
+            var gone = alarms.ToList();
+            gone.ForEach(e => e.Status = AlarmStatus.Gone);
+            return gone;
+        }
+
+        private static bool IsActive(AlarmItem alarm, string source)
+        {
+            return alarm.Status == AlarmStatus.Active && alarm.Source == source;
+        }
+
         private static bool IsLimit(AlarmCondition condition)
         {
             return condition is AlarmCondition.HiHi or AlarmCondition.Hi or AlarmCondition.Lo or AlarmCondition.LoLo;
